When a screenshot behind a tutorial update changes between review and a later check, the error only says that some screenshot or referenced file changed. It never says which one, and the check of the whole snapshot stops at the first difference, so someone with several altered screenshots cannot learn what to look at. The source-changed error should carry the paths concerned, and the whole-snapshot check should go through every captured path and report all differing ones together. Error type, message text and the existing ways of raising it must keep working for current callers.

The snapshot knows exactly which path it is looking at whenever it finds a difference, and it throws that knowledge away. Capture, the version comparison and the content verification all end in a bare TutorialUpdateSourceChangedException whose only content is the fixed sentence "A tutorial screenshot or referenced file changed." A caller that wants to tell the user which screenshot to look at has nothing to work with, although the path is a local variable at every one of those throws.

The check over the whole snapshot adds a second limit. It walks the captured keys and awaits the single-path check for each, and that check throws on the first mismatch, so the loop ends there. Suppose the snapshot holds a.png, b.png and c.png, visited in that order, and since capture a.png has been rewritten with a different version and c.png has been deleted. Today the loop throws at a.png and c.png is never examined. With the new lines, all three are examined and the one exception lists a.png and c.png.

I put the information on the exception rather than add a separate query that returns the changed files. Reviewing a tutorial update hands the media snapshot back along with the comparison, so whoever holds it later probably already handles this exception type. A query beside the throwing check would mean checking the files twice, and the second pass could see a different state from the one that caused the failure. A list on the exception describes the same pass that failed.

To collect rather than stop, the loop needs an answer instead of a throw. I could call the existing single-path method and catch its exception for each path, but that uses exceptions as return values inside one class. A private method that takes the path and its expected fingerprint and returns a bool is cleaner: false for a version mismatch, true for a path that had no version and still has none, and otherwise the outcome of opening the verified stream. The single-path check then keeps the lookup, where an absent path still counts as changed, and throws when the answer is false. Both public checks share one definition of "current", so they cannot drift apart.

Going on after the first difference opens a trap. Today, if a.png has changed and a later c.png cannot be read at all, the caller gets the source-changed exception, because c.png is never reached. A naive collecting loop would let an IOException from c.png escape and hide the known change. So once at least one changed path is recorded, an IOException or UnauthorizedAccessException from a later path is passed over and the loop continues. If the unreadable file comes before any difference, the exception escapes just as it does now. I leave the unreadable file out of the list, since a failed read does not prove that it changed.

Cancellation stays outside that filter. The token is checked before each path, as the single-path method does for the loop today, and OperationCanceledException is neither of the filtered types. The one visible shift is that a cancel arriving after the first difference, while the remaining paths are still being examined, now ends the check as cancelled. Honouring the cancel seems right to me. The other cost is time: a failing check now verifies the remaining files too, while a passing check already had to visit all of them.

On the exception itself I keep the parameterless constructor, because other code may raise this type for a referenced file without having a path at hand. It yields an empty list, so a reader has to treat empty as "unknown", never as "nothing changed", and a comment on the property says so. The message stays the same sentence in both cases. Putting paths into it would alter text that is perhaps shown directly to users, and a list can be formatted as the caller likes.

Spelling needs a word. The snapshot's dictionary uses the folder comparer, so the path given to the single-path check may match a key without being character-for-character equal to it. That check reports the path as the caller passed it, while the whole-snapshot check reports the captured key. Each is the form its caller can most readily recognise, and anyone comparing the two should use the same comparer.

Tests should pin down that two changed files out of three are both listed by the whole check and the untouched one is not, that a file which had no version at capture and exists later is listed, and that an unknown path given to the single check comes back as the only entry. A further case should cover an unreadable file after a changed one, which must still give the source-changed exception, and the same unreadable file with nothing changed, which must give its own error. The message should be asserted unchanged with both constructors.

@@ -2,7 +2,8 @@
  * Records, for each screenshot path referenced by either of two opened projects, the media version
  * it has now and, when a version is read, a content fingerprint of the file, then checks those
  * files again later. CaptureAsync builds the snapshot; RequireCurrentAsync checks every captured
- * path or a single one. Any difference found is raised as a TutorialUpdateSourceChangedException.
+ * path or a single one. Any difference found is raised as a TutorialUpdateSourceChangedException
+ * that lists the paths concerned; the check of every captured path reports all of them together.
  */
 using System.IO.Compression;
 using ValteVik.Windows.Storage;
@@ -38,7 +39,7 @@
             }
             catch (ProjectFileContentChangedException)
             {
-                throw new TutorialUpdateSourceChangedException();
+                throw new TutorialUpdateSourceChangedException(new[] { path });
             }
         }
 
@@ -47,8 +48,25 @@
 
     public async Task RequireCurrentAsync(CancellationToken token)
     {
-        foreach (string path in _contents.Keys)
-            await RequireCurrentAsync(path, token).ConfigureAwait(false);
+        List<string> changed = new();
+        foreach ((string path, ProjectFileFingerprint? expected) in _contents)
+        {
+            token.ThrowIfCancellationRequested();
+            try
+            {
+                if (!await IsCurrentAsync(path, expected, token).ConfigureAwait(false))
+                    changed.Add(path);
+            }
+            catch (Exception exception) when (
+                changed.Count > 0 && exception is IOException or UnauthorizedAccessException)
+            {
+                // The snapshot is already known to be out of date, so a later file that cannot be
+                // read must not hide the differences found so far.
+            }
+        }
+
+        if (changed.Count > 0)
+            throw new TutorialUpdateSourceChangedException(changed);
     }
 
     public async Task RequireCurrentAsync(string path, CancellationToken token)
@@ -56,23 +74,32 @@
         token.ThrowIfCancellationRequested();
         // A path absent from the snapshot counts as changed, the same as a version mismatch.
         if (!_contents.TryGetValue(path, out ProjectFileFingerprint? expected) ||
-            ProjectMediaVersion.Read(path) != expected?.Version)
+            !await IsCurrentAsync(path, expected, token).ConfigureAwait(false))
         {
-            throw new TutorialUpdateSourceChangedException();
+            throw new TutorialUpdateSourceChangedException(new[] { path });
         }
+    }
 
+    private static async Task<bool> IsCurrentAsync(
+        string path, ProjectFileFingerprint? expected, CancellationToken token)
+    {
+        if (ProjectMediaVersion.Read(path) != expected?.Version)
+            return false;
+
+        // No version at capture and none now: there is no content to compare.
         if (expected is null)
-            return;
+            return true;
 
         try
         {
             // Opening the verified stream and disposing it at once is the content check itself;
             // nothing is read from it here.
             await using var _ = await expected.OpenVerifiedAsync(path, token).ConfigureAwait(false);
+            return true;
         }
         catch (ProjectFileContentChangedException)
         {
-            throw new TutorialUpdateSourceChangedException();
+            return false;
         }
     }
 }
@@ -80,5 +107,12 @@
 public sealed class TutorialUpdateSourceChangedException : IOException
 {
     public TutorialUpdateSourceChangedException()
-        : base("A tutorial screenshot or referenced file changed.") { }
+        : this(Array.Empty<string>()) { }
+
+    public TutorialUpdateSourceChangedException(IReadOnlyList<string> changedPaths)
+        : base("A tutorial screenshot or referenced file changed.") =>
+        ChangedPaths = changedPaths;
+
+    // Empty when the code that raised the exception did not say which file changed.
+    public IReadOnlyList<string> ChangedPaths { get; }
 }
